The document filter SQL base builds alias-qualified columns in two ways. The list columns go through GetColumnWithAlias, repeated on every line. The summary columns, the VAT sum, the item join, the grouping and the ordering glue the alias and a dot on by hand. The rule for qualifying a column is therefore scattered over one class, and a change to it is easy to apply only partly. Please make the class qualify its columns in one consistent way, without the repetition. The generated SQL text, the column order and the overridable members must stay exactly as they are.

The class needs columns prefixed with a table alias in six spots, and it does not agree with itself on how to get them. GetDocumentSqlSelectPartColumns asks the table info through GetColumnWithAlias, twelve times in a row. The grouping by Guid, the LEFT JOIN condition, the summary columns, the ORDER BY and the VAT sum each write the alias, a dot and the column name straight into an interpolated string.

Nothing is wrong in the output today. The weakness is that the same small rule lives both in the table info and in several string literals here. If the rule ever changes, say to quote column names, the list query follows and the summary query does not, although both describe the same documents. The twelve near-identical yield lines add a milder version of the problem: the only thing that varies is the name, and it sits in the middle of the noise.

I settle on GetColumnWithAlias as the single route, because the table info already owns the alias and this class already relies on the method. A private helper that joins alias and name would remove the literals too, but it would leave two implementations of one rule. For the list columns I put the bare names in an array and qualify them in one loop. The total column goes in as the last entry, so it is treated like the rest. The names stay in their present order, because the select list is built from that order.

The texts have to match exactly, so I check them with the alias iss, which the method's own comment uses. Today the grouping interpolates to iss.Guid; through GetColumnWithAlias the same alias and name give iss.Guid as well, which is the result that comment states. The ordering today reads " ORDER BY iss.Date DESC, iss.DocumentNumber DESC", leading space included. With the two columns fetched first and placed in the same template, it reads the same.

The VAT expression is the other case worth spelling out, since it holds three columns in one string. For iss it gives " (iss.PriceHighVAT + iss.PriceLowVAT + iss.PriceThirdVAT) AS TotalVat " now, and the same three names in the same template give it afterwards. The aliases after AS, such as TotalPrice and TotalVat, are result names and not table columns, so they stay as literals. The same goes for the table name and alias that introduce the joined table in the LEFT JOIN: they declare the alias, they do not qualify a column with it.

For the names themselves I use nameof on Document where this class already does so for that property: Guid, Date, DocumentNumber and TotalPriceWithVAT. MasterGuid, the foreign-currency columns and the three VAT rate columns remain plain strings. They probably have matching properties on some model, but tying them to one is a separate decision and would need checking against the types first.

Subclasses are the callers to protect. The issued offer and cash transaction generators override the list columns, and the sale voucher generator iterates over the base join statements before it continues with its own work. No signature or access level changes, and each method produces the same number of strings in the same order, so those overrides keep working. One detail shifts: GetTotalPricePropertyName is asked when the first list column is requested instead of just before the last one. It takes no arguments and its overrides probably return a fixed name, so the moment should not matter.

A test should pin the strings rather than the structure. With a small concrete generator using fixed aliases, I would assert the twelve list columns in order, the join statement, the grouping entry, the four summary columns with their surrounding spaces, and the ordering text. A generator that overrides GetTotalPricePropertyName should show its own column in twelfth place and nothing else moved. Those expectations hold before and after, which is the point of the work. They also guard the one assumption I lean on, that GetColumnWithAlias returns just alias, dot and name.

@@ -85,7 +85,7 @@
                 new List<string>(CreateJoinStatementsForSummaryModel(entityTableInfo, documentItemTableInfo));
             result.TakeSkipSqlPart = string.Empty;
             result.OrderBySqlPart = string.Empty;
-            result.GroupBySqlPartList = new List<string> { $"{entityTableInfo.TableAlias}.Guid" };
+            result.GroupBySqlPartList = new List<string> { entityTableInfo.GetColumnWithAlias(nameof(Document<>.Guid)) };
             result.IsGroupByEntityIdGenerated = true;
             result.IsJoinToDocumentItemGenerated = true;
             return result;
@@ -95,8 +95,10 @@
         {
             // A LEFT JOIN keeps documents that have no items. Item rows are matched through
             // MasterGuid to the document Guid.
+            var documentGuidColumn = tableInfo.GetColumnWithAlias(nameof(Document<>.Guid));
+            var masterGuidColumn = documentItemInfo.GetColumnWithAlias("MasterGuid");
             yield return
-                $"LEFT JOIN {documentItemInfo.TableName} AS {documentItemInfo.TableAlias} ON ({tableInfo.TableAlias}.Guid={documentItemInfo.TableAlias}.MasterGuid)";
+                $"LEFT JOIN {documentItemInfo.TableName} AS {documentItemInfo.TableAlias} ON ({documentGuidColumn}={masterGuidColumn})";
         }
 
         /// <summary>
@@ -142,22 +144,24 @@
         /// <summary>
         /// Each name is qualified with the alias. With the issue slip alias "iss", for example, the
         /// first column becomes "iss.Guid". Twelve columns are yielded, the last one chosen by
-        /// GetTotalPricePropertyName.
+        /// GetTotalPricePropertyName. Names are listed bare, and the loop adds the alias.
         /// </summary>
         protected virtual IEnumerable<string> GetDocumentSqlSelectPartColumns(FilterQueryTableInfo tableInfo)
         {
-            yield return tableInfo.GetColumnWithAlias(nameof(Document<>.Guid));
-            yield return tableInfo.GetColumnWithAlias(nameof(Document<>.DocumentNumber));
-            yield return tableInfo.GetColumnWithAlias(nameof(Document<>.Date));
-            yield return tableInfo.GetColumnWithAlias(nameof(Document<>.PhSyncDate));
-            yield return tableInfo.GetColumnWithAlias(nameof(Document<>.SyncStatus));
-            yield return tableInfo.GetColumnWithAlias(nameof(Document<>.Name));
-            yield return tableInfo.GetColumnWithAlias(nameof(Document<>.CompanyName));
-            yield return tableInfo.GetColumnWithAlias(nameof(Document<>.CreatedDate));
-            yield return tableInfo.GetColumnWithAlias(nameof(Document<>.SyncDate));
-            yield return tableInfo.GetColumnWithAlias(nameof(Document<>.ServerModifiedDate));
-            yield return tableInfo.GetColumnWithAlias(nameof(Document<>.ModifiedDate));
-            yield return tableInfo.GetColumnWithAlias(GetTotalPricePropertyName());
+            var columnNames = new[]
+            {
+                nameof(Document<>.Guid), nameof(Document<>.DocumentNumber), nameof(Document<>.Date),
+                nameof(Document<>.PhSyncDate), nameof(Document<>.SyncStatus),
+                nameof(Document<>.Name), nameof(Document<>.CompanyName),
+                nameof(Document<>.CreatedDate), nameof(Document<>.SyncDate),
+                nameof(Document<>.ServerModifiedDate), nameof(Document<>.ModifiedDate),
+                GetTotalPricePropertyName()
+            };
+
+            foreach (var columnName in columnNames)
+            {
+                yield return tableInfo.GetColumnWithAlias(columnName);
+            }
         }
 
         /// <summary>
@@ -167,11 +171,15 @@
         protected virtual IEnumerable<string> GetSelectSqlPartColumnsForSummary(FilterQueryTableInfo tableInfo,
             FilterQueryTableInfo documentItemTableInfo)
         {
-            yield return $" {tableInfo.TableAlias}.TotalPriceWithVAT AS TotalPrice ";
+            var totalPriceColumn = tableInfo.GetColumnWithAlias(nameof(Document<>.TotalPriceWithVAT));
+            var foreignTotalPriceColumn = tableInfo.GetColumnWithAlias("TotalPriceInForeignCurrency");
+            var foreignItemVatColumn = documentItemTableInfo.GetColumnWithAlias("PriceVatInForeignCurrency");
+
+            yield return $" {totalPriceColumn} AS TotalPrice ";
             yield return GetSelectSqlPartTotalVatForSummary(tableInfo, documentItemTableInfo);
 
-            yield return $" {tableInfo.TableAlias}.TotalPriceInForeignCurrency AS TotalPriceInForeignCurrency ";
-            yield return $" SUM({documentItemTableInfo.TableAlias}.PriceVatInForeignCurrency) AS TotalPriceVatInForeignCurrency ";
+            yield return $" {foreignTotalPriceColumn} AS TotalPriceInForeignCurrency ";
+            yield return $" SUM({foreignItemVatColumn}) AS TotalPriceVatInForeignCurrency ";
         }
 
         /// <summary>
@@ -181,8 +189,9 @@
         protected override string GenerateOrderBySqlPart(TDocumentAgendaFilterModel model)
         {
             var entityTableInfo = GetEntityTableInfo();
-            return
-                $" ORDER BY {entityTableInfo.TableAlias}.Date DESC, {entityTableInfo.TableAlias}.DocumentNumber DESC";
+            var dateColumn = entityTableInfo.GetColumnWithAlias(nameof(Document<>.Date));
+            var documentNumberColumn = entityTableInfo.GetColumnWithAlias(nameof(Document<>.DocumentNumber));
+            return $" ORDER BY {dateColumn} DESC, {documentNumberColumn} DESC";
         }
 
         /// <summary>
@@ -192,8 +201,10 @@
         protected virtual string GetSelectSqlPartTotalVatForSummary(FilterQueryTableInfo tableInfo,
             FilterQueryTableInfo documentItemTableInfo)
         {
-            return
-                $" ({tableInfo.TableAlias}.PriceHighVAT + {tableInfo.TableAlias}.PriceLowVAT + {tableInfo.TableAlias}.PriceThirdVAT) AS TotalVat ";
+            var highVatColumn = tableInfo.GetColumnWithAlias("PriceHighVAT");
+            var lowVatColumn = tableInfo.GetColumnWithAlias("PriceLowVAT");
+            var thirdVatColumn = tableInfo.GetColumnWithAlias("PriceThirdVAT");
+            return $" ({highVatColumn} + {lowVatColumn} + {thirdVatColumn}) AS TotalVat ";
         }
     }
 }
